When a battle member has more than one attack status, or more than one defence status, the info panel shows only the last one in the list. A member carrying both an attack buff and an attack debuff looks as if only one applies, which misleads the player. While the panels are open, each such display should take turns through all its statuses, with matching percentage, colour and icon. It should open on the status shown today and change every two seconds. That interval should be adjustable, with zero or less keeping today's fixed display.

Each panel has one percentage text and one icon for attack, and the same pair for defence. The loop over member.statuses writes straight into those widgets. Codes 50 and 51 both write AttackPerText and AttackStatusIcon, while 60 and 62 both write DefencePerText and DefenceStatusIcon. Whatever comes later in the array replaces what came before, and the existing comment above the loop says as much.

Take a member whose statuses are code 50 with value 0.25, then code 51 with value 0.5. Under the present lines the first pass sets the attack text to "+25%" in red, and the second pass immediately sets it to "+50%" in light blue. Both happen inside one call, so the player never sees the buff. Swap the two entries and the player sees only the red "+25%". The panel depends on array order and gives no hint that something else is active.

The cause is that the loop draws as it reads. It never holds the set of statuses that compete for a pair of widgets, so nothing later can return to the ones that lost. The fix is to separate collecting from drawing: the loop gathers one drawing step per status into an attack list and a defence list, and the drawing happens once the loop is done.

Adding the values up into a single net figure is the obvious alternative, and I don't want it. Buffs and debuffs both go through the same sign pattern, so a debuff with a positive value prints with a plus, and nothing in these lines says how the battle rules combine the two. A sum could show a number the game never uses. It would also leave no honest choice of icon, since each icon belongs to one status and its level.

Picking the strongest status has the same weakness as today in a different form: it still hides the others. Putting extra text and icon slots on the panel would show everything at once, but that means changing the prefab and InfoPanel as well, and leaves open how many slots are enough. Taking turns in the existing slot needs neither, and Update is sitting there empty.

Each drawing step is an Action made by a small helper, createStatusView. It takes the panel, whether the slot is attack or defence, the formatted rate, the colour, the status and the icon prefab name. When invoked it does what each branch does now: set the text and colour, activate text and icon, and call setupStatusIcon. The four branches then differ only in the values they pass, which removes the repeated block of five statements.

I build the Action inside a helper for a second reason. Some C# compilers share a foreach variable between all closures created in the loop, which would make every step draw the last status again and quietly defeat the feature. Helper parameters are fresh on every call, so each Action keeps its own status whichever compiler the project uses.

After the loop, startStatusRotation draws the last entry of a list at once, so the panel opens on the status that wins today. Only a list with more than one entry is registered for turning. A member with a single attack status gets the same text, colour and icon call as now and costs nothing afterwards, and an empty list leaves its widgets untouched.

In Update, the index is the last position plus a step counter, modulo the list's count. For the example member the list has two entries. Step 0 is index 1, the light blue "+50%"; after two seconds step 1 gives index 0, the red "+25%"; step 2 returns to index 1. With three entries the order is third, first, second, then third again. All registered lists share one counter, so every panel changes at the same moment instead of flickering at scattered times.

I count time with Time.unscaledDeltaTime. This is an information view over a battle, and if the battle changes or stops the time scale, the player still needs the same reading time. When the threshold is passed the elapsed time goes back to zero and the step advances by one, so a long frame causes a single change instead of a burst of them.

The interval is a public float, StatusSwitchSeconds, with a default of 2. The scene code attaches this component with AddComponent, so the field initializer supplies the value there and no prefab has to change. At zero or below Update returns early, and since the build has already drawn the last entry, the display is exactly the fixed one of today.

Rebuilding needs care. CreateView destroys the previous panels, and any leftover Action would still point at their widgets. The rotation list therefore has to be cleared at the top of CreateView, before the destruction and before any path that could return early. The timer and the step counter reset there too, so every build opens on the last status and gives it a full interval.

One cost I accept is that setupStatusIcon now runs on each turn instead of only during the build, with the asset bundle kept by the Action. At one turn every two seconds that is little work, but it does rely on the bundle staying loaded while the panels are open, which is probably true and still has to be checked. A status whose level cannot be drawn probably logs its error each time its turn comes round. That is noisy but points at bad data, and I would rather keep the icon rules in one method than copy them.

A test should build a panel for a member with code 50 at 0.25 followed by code 51 at 0.5. It should expect "+50%" in light blue straight after the build, "+25%" in red after one interval, and "+50%" again after the next. A companion case with code 60 and code 62 should pin the defence pair, and one with a single status should stay still. An interval of zero must keep "+50%" indefinitely, and a rebuild partway through the turn must start again from the last status without touching the destroyed panels.

@@ -30,10 +30,23 @@
         public GameObject PlayerInfoes;
 
         /// <summary>
+        /// Seconds each status stays visible when several share one attack or defence display.
+        /// Zero or less turns the switching off, and only the last status is shown.
+        /// </summary>
+        public float StatusSwitchSeconds = 2f;
+
+        /// <summary>
         /// Holds the panels from the last build, so the next build can destroy them first.
         /// </summary>
         GameObject[] panels;
         Button backgroundButton;
+
+        /// <summary>
+        /// One entry for each attack or defence display that has two or more statuses to show.
+        /// </summary>
+        readonly List<List<Action>> statusRotations = new List<List<Action>>();
+        float statusSwitchElapsed;
+        int statusSwitchStep;
 
         // Use this for initialization
         void Start()
@@ -79,6 +92,11 @@
 
         private void CreateView()
         {
+            // The old rotations draw into the panels destroyed below, so they are dropped first.
+            statusRotations.Clear();
+            statusSwitchElapsed = 0f;
+            statusSwitchStep = 0;
+
             if (panels != null)
             {
                 foreach (var oldPanel in panels)
@@ -212,8 +230,10 @@
                 //set state of members
                 if (member.statuses != null && member.statuses.Length > 0)
                 {
-                    // Each status can overwrite the attack or defence display, so a later status
-                    // of the same kind wins.
+                    // Attack and defence each have one display, so their statuses are collected
+                    // here and take turns in it.
+                    var attackViews = new List<Action>();
+                    var defenceViews = new List<Action>();
                     foreach (var status in member.statuses)
                     {
                         // Statuses whose value times 100 floors below 1 are skipped, including
@@ -229,41 +249,30 @@
                         // the zero case empty.
                         var rate = Math.Round(status.value, 3, MidpointRounding.AwayFromZero);//四捨五入、三桁表示
                         rate = Math.Ceiling(100 * rate);//最大繰り上げ処理
+                        var rateText = string.Format("{0:f0}%", rate.ToString("+#;-#;"));
+                        var debuffColor = new Color(0 / 255f, 170 / 255f, 255 / 255f);
                         // Only the status_effect codes 50, 51, 60 and 62 change the panel, and all
                         // others are ignored. Buffs are coloured red and debuffs light blue.
                         if (status.status_effect == 50)//攻撃バフ
                         {
-                            panelComponent.AttackPerText.text = string.Format("{0:f0}%", rate.ToString("+#;-#;"));
-                            panelComponent.AttackPerText.color = Color.red;
-                            panelComponent.AttackPerText.gameObject.SetActive(true);
-                            panelComponent.AttackStatusIcon.gameObject.SetActive(true);
-                            setupStatusIcon(panelComponent.AttackStatusIcon, status, "attack_buff_icon", singlecampaign_image_pack);
+                            attackViews.Add(createStatusView(panelComponent, true, rateText, Color.red, status, "attack_buff_icon", singlecampaign_image_pack));
                         }
                         else if (status.status_effect == 51)//攻撃デバフ
                         {
-                            panelComponent.AttackPerText.text = string.Format("{0:f0}%", rate.ToString("+#;-#;"));
-                            panelComponent.AttackPerText.color = new Color(0 / 255f, 170 / 255f, 255 / 255f);
-                            panelComponent.AttackPerText.gameObject.SetActive(true);
-                            panelComponent.AttackStatusIcon.gameObject.SetActive(true);
-                            setupStatusIcon(panelComponent.AttackStatusIcon, status, "attack_debuff_icon", singlecampaign_image_pack);
+                            attackViews.Add(createStatusView(panelComponent, true, rateText, debuffColor, status, "attack_debuff_icon", singlecampaign_image_pack));
                         }
                         else if (status.status_effect == 60)//防御バフ
                         {
-                            panelComponent.DefencePerText.text = string.Format("{0:f0}%", rate.ToString("+#;-#;"));
-                            panelComponent.DefencePerText.color = Color.red;
-                            panelComponent.DefencePerText.gameObject.SetActive(true);
-                            panelComponent.DefenceStatusIcon.gameObject.SetActive(true);
-                            setupStatusIcon(panelComponent.DefenceStatusIcon, status, "defence_buff_icon", singlecampaign_image_pack);
+                            defenceViews.Add(createStatusView(panelComponent, false, rateText, Color.red, status, "defence_buff_icon", singlecampaign_image_pack));
                         }
                         else if (status.status_effect == 62)//防御デバフ
                         {
-                            panelComponent.DefencePerText.text = string.Format("{0:f0}%", rate.ToString("+#;-#;"));
-                            panelComponent.DefencePerText.color = new Color(0 / 255f, 170 / 255f, 255 / 255f);
-                            panelComponent.DefencePerText.gameObject.SetActive(true);
-                            panelComponent.DefenceStatusIcon.gameObject.SetActive(true);
-                            setupStatusIcon(panelComponent.DefenceStatusIcon, status, "defence_debuff_icon", singlecampaign_image_pack);
+                            defenceViews.Add(createStatusView(panelComponent, false, rateText, debuffColor, status, "defence_debuff_icon", singlecampaign_image_pack));
                         }
                     }
+
+                    startStatusRotation(attackViews);
+                    startStatusRotation(defenceViews);
                 }
 
                 readys.Add(panelObject);
@@ -310,6 +319,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns an action that draws one status into the attack or defence display of a panel.
+        /// </summary>
+        private Action createStatusView(InfoPanel panel, bool isAttack, string rateText, Color color, StatusInfo info, String prefabName, AssetBundle bundle)
+        {
+            var perText = isAttack ? panel.AttackPerText : panel.DefencePerText;
+            var icon = isAttack ? panel.AttackStatusIcon : panel.DefenceStatusIcon;
+            return () =>
+            {
+                perText.text = rateText;
+                perText.color = color;
+                perText.gameObject.SetActive(true);
+                icon.gameObject.SetActive(true);
+                setupStatusIcon(icon, info, prefabName, bundle);
+            };
+        }
+
+        /// <summary>
+        /// Draws the last status at once, and registers the list for switching if it has others.
+        /// </summary>
+        private void startStatusRotation(List<Action> views)
+        {
+            if (views.Count == 0)
+            {
+                return;
+            }
+            views[views.Count - 1]();
+            if (views.Count > 1)
+            {
+                statusRotations.Add(views);
+            }
+        }
+
         void BackgroundObject_OnClicked()
         {
             // Hiding the whole object means the next enable rebuilds the panels through OnEnable.
@@ -324,7 +366,24 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (StatusSwitchSeconds <= 0f || statusRotations.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the reading time does not depend on the speed of the battle.
+            statusSwitchElapsed += Time.unscaledDeltaTime;
+            if (statusSwitchElapsed < StatusSwitchSeconds)
+            {
+                return;
+            }
+            statusSwitchElapsed = 0f;
+            ++statusSwitchStep;
+            foreach (var views in statusRotations)
+            {
+                // Step 0 is the last status, drawn by the build; step 1 wraps to the first.
+                views[(views.Count - 1 + statusSwitchStep) % views.Count]();
+            }
         }
     }
 }
